Someone stepping through a SpaceSet with its forward or reverse iterator cannot ask how far the traversal has got, so numbering or progress needs a separate counter kept in step by hand. Offer a public, read-only, zero-based Position, giving -1 when there is no current item.

The iterator keeps a reference to its set in m_container and whatever hasIterator reports on, but nothing about how many steps it has taken. MoveNext knows exactly when a traversal starts and when it advances, yet it only hands back a bool. A caller who wants the ordinal of the current space has to count alongside it, and that count goes wrong easily: when no iterator is held and the set is not empty, MoveNext creates a new one, so a loop that carries on after the end begins again while the outside counter keeps climbing.

I keep the count inside MoveNext, because both outcomes are decided there. The creation branch sets it to 0, and a successful incrementIterator adds one. The alternative is to have the forward and reverse iterators count in their own newIterator and incrementIterator, but that duplicates the same arithmetic for no gain. Position means the place in this traversal, so in reverse order 0 is the first space the reverse iterator yields, not an index into the set. Both SpaceSetIteratorForward and SpaceSetIteratorReverse derive from this class, so both get it; I still have to check that neither replaces MoveNext.

The getter asks hasIterator before trusting the stored number. That covers a creation that leaves no iterator, where MoveNext returns false although the count has just been set to 0, and it also covers any release of the iterator outside MoveNext, such as a reset. A failed increment writes -1 as well, so the answer does not depend on the iterator having been released by then. An empty set goes straight to incrementIterator, which probably returns false, and Position stays at -1.

Take a set of three spaces. Four MoveNext calls give true, true, true, false today, with no position to read; afterwards they give the same four results and Position reads 0, 1, 2, -1. If the iterator is released at the end, a fifth call starts over and Position is 0 again. Tests should pin that sequence in both directions, -1 before the first MoveNext, -1 after Reset halfway through followed by 0 on the next move, and -1 throughout for an empty set.

@@ -15,6 +15,23 @@
     /// Internal container that the iterator is iterating over.
     /// </summary>
     private SpaceSet m_container;
+    
+    /// <summary>
+    /// Number of steps taken since the iterator was created. Meaningful only while one is held.
+    /// </summary>
+    private int m_position = -1;
+    
+    /// <summary>
+    /// Zero-based position of the current item within this traversal, in the order the iterator
+    /// runs, or -1 when there is no current item.
+    /// </summary>
+    public int Position
+    {
+      get
+      {
+        return hasIterator() ? m_position : -1;
+      }
+    }
     
     /// <summary>
     /// Check to see if the iterator is valid
@@ -79,6 +96,7 @@
       if ((hasIterator() == false) && !Module1.IsSpaceCollectionEmpty((Native.Layouts.NativeSpaceCollection*)m_container.container()))
       {
         newIterator();
+        m_position = 0;
         // Returning hasIterator rather than true means that a creation leaving no iterator reports
         // false.
         return hasIterator();
@@ -86,7 +104,9 @@
       
       // With an iterator held, this advances it. Per the contract above, moving past the end
       // releases it, and Current throws after that.
-      return incrementIterator();
+      bool moved = incrementIterator();
+      m_position = moved ? m_position + 1 : -1;
+      return moved;
     }
     
     /// <summary>
